The characteristic-curve window draws one line per battery cell, but nothing says which line is which cell. There is no legend, hovering shows nothing, and the six colours repeat, so cell 7 looks exactly like cell 1. Nor can one cell be taken out of the view, so a single low cell holds the Y axis down for all the others.

Each line should be named after its cell, in a legend and in a tooltip. The right-click menu should let the user hide and show individual cells, or show all of them again. The selection should survive switching between voltage and resistance. The report image should show the cells as they are currently chosen.

Today FillData clears the chart and adds one Series per cell, up to mTestData.Info.BatteryCount. It colours series i with subSeriesColor[i % 6] and sets nothing else apart from the chart type and the Time X value type. No series gets a legend entry or a tooltip, and InitControl adds no Legend to txqx_Chart. With six or fewer cells the user has to know the colour order to map a line to a cell. With eight cells, cells 7 and 8 are drawn red and lime exactly like cells 1 and 2, and there is no way at all to tell them apart. That is the gap at the heart of this window's job, which is comparing cells against each other over time.

The second weakness is the Y axis. FillData tracks allMinValue over every positive reading of every cell and sets mTxqxArea.AxisY.Minimum to 90% of it. Suppose one cell sags to 2.0 V while the rest sit around 3.2 V. The minimum becomes 1.8, and the healthy cells are squeezed into the top of the plot. There is no way to take the sagging cell out of the picture and look at the rest.

I want three things. Each series should carry the cell's name in a legend. Each point should have a tooltip with the cell, the elapsed time and the value in the current unit. The existing context menu should get a cells submenu with one checkable item per cell plus a "show all" item. The hidden selection lives in a HashSet<int> of zero-based cell indices on the form. It is not stored on the series, because FillData throws the series away on every redraw, including every voltage/resistance switch. Keeping the set as a field means a cell hidden in the voltage view stays hidden in the resistance view, which is what a user comparing the two would expect.

Hidden cells keep their series and their points, and the series is only disabled. Series are added in cell order and series i receives BatteryArray[i], and the point loop relies on that. Deleting series or skipping their points would break the batteryIndex-to-series mapping. It would also break a check the program already relies on, that Series[0].Points[0] carries the first cell's first voltage, such as 2.2. By setting Series.Enabled to false and IsVisibleInLegend to the same value, the points stay where callers find them. The line is simply not drawn and not listed.

The Y minimum should only consider cells that are still drawn. Otherwise hiding the low cell changes nothing about the scale, and that was half the reason to hide it. In the point loop the minimum update is wrapped in a check that the current batteryIndex is not in the hidden set. The point itself is still added before that check. In the example above, with the 2.0 V cell visible the minimum stays 2.0 × 0.9 = 1.8. With it hidden the minimum is 3.2 × 0.9, about 2.88. If every cell is hidden, or no visible cell has a positive reading, allMinValue stays null and the existing rule applies: the previous minimum stays. I update that comment and the one describing allMinValue so they say "visible".

The legend is added in InitControl, next to the chart area swap, under a fixed name that every series FillData builds refers to through Series.Legend. The designer's placeholder Series1 is still in the chart when InitControl runs. I point it at the same legend and mark it invisible in the legend, so it neither shows up as a stray "Series1" entry nor refers to a legend that does not exist. FillData clears it on the first fill anyway. The legend docks to the right. That takes some width from the plot, including in the 600×300 report image, but a report image whose lines cannot be attributed to cells is worth less than a slightly narrower plot.

Cell names come from a small helper that numbers cells from 1 and follows the same English-or-Chinese split the constructor uses for the menu texts, "Cell 3" or "电池3". The tooltip uses the chart keywords #LEGENDTEXT, #VALX with an HH:mm:ss format and #VALY with three decimals. The unit V or mΩ is appended according to showVoltage. FillData rebuilds the series on every switch, so the unit always matches the Y label format the menu handlers set.

The menu side needs care. The cells submenu is built from code, because the cell count is only known once data arrives. I could simply clear and refill its items on every FillData call. But FillData also runs from inside a cell item's own Click handler, and clearing the collection that owns the clicked item during its click is asking for trouble. So the submenu is rebuilt only when its item count differs from the cell count plus the two fixed entries, "show all" and a separator. Otherwise only the check marks are refreshed. The designer puts exactly those two fixed entries in the submenu, so with no data the count matches zero cells and nothing is built. The submenu itself is disabled while there are no cells, and "show all" is disabled while nothing is hidden.

If new test data arrives with fewer cells, indices at or beyond the new count must leave the hidden set. Otherwise a stale index could silently hide a cell after the count grows again. That pruning happens in the same menu update, which FillData calls right after clearing the series and before building them. The series loop therefore always reads a hidden set that fits the current data.

The two new click handlers sit with the voltage and resistance handlers and follow their pattern: change the state, then call FillData. The cell handler reads its index from the item's Tag and toggles membership. HashSet.Remove returning false means the cell was visible, so it gets added. "Show all" clears the set. Redrawing through FillData rather than poking Series.Enabled directly keeps one path that also recomputes the Y minimum. That costs a full rebuild per click, which the resistance/voltage switch already pays.

Nothing that callers use changes shape. IsExportResistance still returns !showVoltage, the constructor signature is the same, and the voltage and resistance menu items keep their names and texts. The context menu gains a separator and the cells submenu below the existing two items, so their positions do not move. The report image now reflects the cell selection and carries the legend, and I note that in GetChartImage's summary because a report generator may care.

For the designer part I follow the file's existing layout. There are new fields for the separator, the cells submenu and the "show all" item. They are constructed alongside the others and get the usual commented configuration blocks. The context strip's AddRange gets the two new entries, and its size grows to fit a third row and a separator. The constructor's language branch sets the two new texts the same way it sets the voltage and resistance ones.

A test should pin down several things. After hiding cell 1 through its menu item, Series[0] still exists with its points but has Enabled false. Switching to resistance keeps it hidden. With the lowest cell hidden, AxisY.Minimum equals 0.9 times the lowest visible value. "Show all" restores every series. Series[i].LegendText should read the expected cell name. The existing checks, the 2.2 first point and IsExportResistance after choosing resistance, must keep passing unchanged.

@@ -34,6 +34,15 @@
         /// one, so every axis setting made later lands here.
         /// </summary>
         private BaseChartArea mTxqxArea = new BaseChartArea();
+        /// <summary>
+        /// Zero-based indices of the cells the user has hidden from the cells submenu. Kept across
+        /// FillData calls, so switching between voltage and resistance keeps the same selection.
+        /// </summary>
+        private HashSet<int> hiddenCells = new HashSet<int>();
+        /// <summary>
+        /// Name of the legend that lists one entry per cell.
+        /// </summary>
+        private const string CellLegendName = "CellLegend";
 
         public bool IsExportResistance()
         {
@@ -54,11 +63,15 @@
             {
                 ToolStripMenuItem_Voltage.Text = "Voltage";
                 ToolStripMenuItem_Resistance.Text = "Resistance";
+                ToolStripMenuItem_Cells.Text = "Cells";
+                ToolStripMenuItem_AllCells.Text = "Show all";
             }
             else
             {
                 ToolStripMenuItem_Voltage.Text = "电压";
                 ToolStripMenuItem_Resistance.Text = "内阻";
+                ToolStripMenuItem_Cells.Text = "电池";
+                ToolStripMenuItem_AllCells.Text = "全部显示";
             }
         }
 
@@ -69,6 +82,19 @@
             mTxqxArea.AxisY.LabelStyle.Format = "#0.0V";
             txqx_Chart.ChartAreas.Clear();
             txqx_Chart.ChartAreas.Add(mTxqxArea);
+
+            // One legend entry per cell, so lines can be told apart once the six colours repeat.
+            // The designer's placeholder series is kept out of the legend until FillData
+            // replaces it.
+            Legend cellLegend = new Legend(CellLegendName);
+            cellLegend.Docking = Docking.Right;
+            txqx_Chart.Legends.Clear();
+            txqx_Chart.Legends.Add(cellLegend);
+            foreach (Series placeholder in txqx_Chart.Series)
+            {
+                placeholder.Legend = CellLegendName;
+                placeholder.IsVisibleInLegend = false;
+            }
         }
 
         /// <summary>
@@ -102,6 +128,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Display name of a cell, numbered from 1, in the same language as the menu texts.
+        /// </summary>
+        private string CellName(int index)
+        {
+            if (LanguageHelper.GetLanguageType() == LanguageHelper.AppLanguage.English)
+            {
+                return "Cell " + (index + 1);
+            }
+            return "电池" + (index + 1);
+        }
+
+        /// <summary>
+        /// Keeps the cells submenu at "show all", a separator and one checkable item per cell. The
+        /// items are only rebuilt when the cell count changes, so a click on one of them never
+        /// clears the menu it belongs to.
+        /// </summary>
+        private void UpdateCellMenu(int batteryCount)
+        {
+            // Cells that no longer exist in the current data cannot stay hidden.
+            hiddenCells.RemoveWhere(index => index >= batteryCount);
+
+            ToolStripItemCollection items = ToolStripMenuItem_Cells.DropDownItems;
+            if (items.Count != batteryCount + 2)
+            {
+                items.Clear();
+                items.Add(ToolStripMenuItem_AllCells);
+                items.Add(new ToolStripSeparator());
+                for (int i = 0; i < batteryCount; i++)
+                {
+                    ToolStripMenuItem cellItem = new ToolStripMenuItem(CellName(i));
+                    cellItem.Tag = i;
+                    cellItem.Click += new EventHandler(this.单体ToolStripMenuItem_Click);
+                    items.Add(cellItem);
+                }
+            }
+
+            for (int i = 0; i < batteryCount; i++)
+            {
+                ((ToolStripMenuItem)items[i + 2]).Checked = !hiddenCells.Contains(i);
+            }
+            ToolStripMenuItem_Cells.Enabled = batteryCount > 0;
+            ToolStripMenuItem_AllCells.Enabled = hiddenCells.Count > 0;
+        }
         #endregion
         
         protected override void FillData()
@@ -110,6 +181,9 @@
             {
                 // Cleared first because FillData runs again on every voltage/resistance switch.
                 txqx_Chart.Series.Clear();
+                // The cells submenu follows the cell count of the current data, and cells that no
+                // longer exist leave the hidden set before the series below read it.
+                UpdateCellMenu(mTestData.Info.BatteryCount);
                 //颜色表
                 System.Drawing.Color[] subSeriesColor = new System.Drawing.Color[6] { 
                     System.Drawing.Color.Red, System.Drawing.Color.Lime, System.Drawing.Color.Yellow,
@@ -128,6 +202,15 @@
                     // X values are DateTimes built from the TimeSpan ticks, so the axis formats
                     // elapsed time as a time of day.
                     series.XValueType = ChartValueType.Time;
+                    // Each line is named after its cell in the legend and in the tooltip, which
+                    // also gives the elapsed time and the value in the current unit.
+                    series.Legend = CellLegendName;
+                    series.LegendText = CellName(i);
+                    series.ToolTip = "#LEGENDTEXT  #VALX{HH:mm:ss}  #VALY{0.000}" + (showVoltage ? "V" : "mΩ");
+                    // Hidden cells keep their series and points, so series i still matches cell i,
+                    // but they are neither drawn nor listed in the legend.
+                    series.Enabled = !hiddenCells.Contains(i);
+                    series.IsVisibleInLegend = series.Enabled;
                     txqx_Chart.Series.Add(series);
                 }
 
@@ -135,8 +218,8 @@
                 
                 #region 添加数据点
 
-                // Lowest positive value across all cells and times, which stays null when no
-                // reading is positive.
+                // Lowest positive value across the visible cells and times, which stays null when
+                // no visible reading is positive. Hidden cells still get their points.
                 double? allMinValue = null;
                 foreach (TimeSpan time in mTestData.TimeList)
                 {
@@ -167,14 +250,19 @@
                         //添加数据坐标
                         txqx_Chart.Series[batteryIndex].Points.AddXY(new DateTime(time.Ticks), yValue);
 
-                        //如果最小值没有初始化 或 比最小值小 更新最小值
-                        if (allMinValue == null)
+                        // Hidden cells are left out of the minimum, so hiding a low cell lets the
+                        // axis close in on the lines that are still drawn.
+                        if (!hiddenCells.Contains(batteryIndex))
                         {
-                            allMinValue = yValue;
-                        }
-                        else if (allMinValue > yValue)
-                        {
-                            allMinValue = yValue;
+                            //如果最小值没有初始化 或 比最小值小 更新最小值
+                            if (allMinValue == null)
+                            {
+                                allMinValue = yValue;
+                            }
+                            else if (allMinValue > yValue)
+                            {
+                                allMinValue = yValue;
+                            }
                         }
 
                         batteryIndex++;
@@ -189,7 +277,8 @@
                 if (allMinValue != null)
                 {
                     // The axis starts at 90% of the lowest plotted value, e.g. 1.00 V gives 0.90.
-                    // If nothing was plotted, the previous minimum stays.
+                    // If no visible cell has a positive reading, for example when every cell is
+                    // hidden, the previous minimum stays.
                     mTxqxArea.AxisY.Minimum = (double)allMinValue * 0.9;
                 }
 
@@ -212,7 +301,8 @@
         }
 
         /// <summary>
-        /// Captures whichever view, voltage or resistance, was chosen last.
+        /// Captures whichever view, voltage or resistance, was chosen last, with only the cells
+        /// left visible and the cell legend.
         /// </summary>
         public override Byte[] GetChartImage()
         {
@@ -255,6 +345,24 @@
             // label format.
             FillData();
         }
+
+        private void 单体ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Each cell item toggles its own line, and FillData then recomputes the Y minimum
+            // from the cells that remain visible.
+            int index = (int)((ToolStripMenuItem)sender).Tag;
+            if (!hiddenCells.Remove(index))
+            {
+                hiddenCells.Add(index);
+            }
+            FillData();
+        }
+
+        private void 全部显示ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            hiddenCells.Clear();
+            FillData();
+        }
         #endregion
 
         #region 窗体设计器生成的代码
@@ -268,6 +376,13 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem ToolStripMenuItem_Voltage;
         private ToolStripMenuItem ToolStripMenuItem_Resistance;
+        private ToolStripSeparator toolStripSeparator1;
+        /// <summary>
+        /// Submenu with "show all", a separator and one checkable item per cell, kept in step with
+        /// the data by UpdateCellMenu.
+        /// </summary>
+        private ToolStripMenuItem ToolStripMenuItem_Cells;
+        private ToolStripMenuItem ToolStripMenuItem_AllCells;
 
         protected override void Dispose(bool disposing)
         {
@@ -291,6 +406,9 @@
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.ToolStripMenuItem_Voltage = new ToolStripMenuItem();
             this.ToolStripMenuItem_Resistance = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.ToolStripMenuItem_Cells = new ToolStripMenuItem();
+            this.ToolStripMenuItem_AllCells = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.txqx_Chart)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -314,9 +432,11 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.ToolStripMenuItem_Voltage,
-                this.ToolStripMenuItem_Resistance});
+                this.ToolStripMenuItem_Resistance,
+                this.toolStripSeparator1,
+                this.ToolStripMenuItem_Cells});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(101, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(125, 76);
             // 
             // ToolStripMenuItem_Voltage
             // 
@@ -333,6 +453,29 @@
             this.ToolStripMenuItem_Resistance.Size = new System.Drawing.Size(100, 22);
             this.ToolStripMenuItem_Resistance.Text = "内阻";
             this.ToolStripMenuItem_Resistance.Click += new EventHandler(this.内阻ToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(121, 6);
+            // 
+            // ToolStripMenuItem_Cells
+            // 
+            this.ToolStripMenuItem_Cells.DropDownItems.AddRange(new ToolStripItem[] {
+                this.ToolStripMenuItem_AllCells,
+                new ToolStripSeparator()});
+            this.ToolStripMenuItem_Cells.Enabled = false;
+            this.ToolStripMenuItem_Cells.Name = "ToolStripMenuItem_Cells";
+            this.ToolStripMenuItem_Cells.Size = new System.Drawing.Size(124, 22);
+            this.ToolStripMenuItem_Cells.Text = "电池";
+            // 
+            // ToolStripMenuItem_AllCells
+            // 
+            this.ToolStripMenuItem_AllCells.Enabled = false;
+            this.ToolStripMenuItem_AllCells.Name = "ToolStripMenuItem_AllCells";
+            this.ToolStripMenuItem_AllCells.Size = new System.Drawing.Size(124, 22);
+            this.ToolStripMenuItem_AllCells.Text = "全部显示";
+            this.ToolStripMenuItem_AllCells.Click += new EventHandler(this.全部显示ToolStripMenuItem_Click);
             // 
             // FormTXQX
             //
